The level start showcase only works the first time it is set up. If the popup is reused and the preview is set up again for another level, or for the same level again, the old obstacles and iron edges stay in place next to the new ones. The shape shrinks to a fifth of its already shrunk size, and a second endless swing tween fights the first. The preview should support being set up any number of times and always show only the current level, at the intended size, with one swing. The swing should also stop when the showcase is destroyed.

Right now `Init` assumes a fresh object. In the standard branch it instantiates one object per path-less obstacle that has a prefab and one per iron shape point and then forgets them. It multiplies `shape.transform.localScale` by 0.2 in place and starts a looping `HOTween.To` on `localRotation` whose returned tweener is dropped. None of this is undone anywhere. The popup content holds a `showcase` field and calls `showcase.Init(levelData, assetManager)`, so a popup instance that is shown again probably runs `Init` on the same component more than once. Every call then adds to what the previous call left behind.

Take a level with one static obstacle and one iron point, and a shape whose scale starts at (1,1,1). After the first `Init` the containers hold one `Obstacle` and one `IronEdge`, the scale is 0.2, and one yoyo tween runs. After a second `Init` for the same level, the containers hold two of each and the scale is 0.04. Two infinite tweens now drive the same rotation, each with its own phase. Going to a boss level and back to a standard level gives the same result, because the boss branch only hides the shape and leaves everything under it.

I want the showcase to undo its own previous setup at the start of every `Init`. To do that it has to remember what it did. I keep a list of the game objects it instantiates, both obstacles and iron edges, and the `Tweener` that `HOTween.To` returns. I also keep the shape's scale from before the first shrink. A private cleanup step kills the stored tweener, destroys the remembered objects, empties the list and restores the original scale. `Init` runs that cleanup first, and then either branch builds from a clean state.

The code suggests some other approaches, and I reject them. I could walk `shape.obstacleContainer` and `shape.ironEdgeContainer` and destroy their children. But I don't know those containers' exact types, and `BoundaryShape` may put its own children there. Tracking only what this class creates is safer. I could call `HOTween.Kill(shape.transform)`, but that would also kill any other tween someone puts on that transform. Holding the exact tweener kills only ours. For the scale, I switch from multiplying in place to assigning `baseScale * 0.2f`. That makes the result independent of how many times `Init` has run. The base is captured lazily inside `Init`, not in `Awake`, because the popup may call `Init` while the showcase has never been active, so `Awake` may not have run yet. On the first call the result equals today's `localScale *= 0.2f`.

The preview counts depend on timing. `Destroy` only takes effect at the end of the frame, so right after a re-`Init` the old objects would still be found next to the new ones in the same frame. I deactivate each tracked object before destroying it. `GetComponentsInChildren<T>()` skips inactive objects by default, so immediate counts reflect only the current level, and nothing stale is drawn for the rest of the frame. Null entries are skipped in case something else has already destroyed a spawned object.

The rotation needs no restore. The standard branch sets `localRotation` to -15 degrees before starting the new tween, and the boss branch hides the shape. Killing the old tweener before that assignment means the new starting angle is not overwritten by a stale tween on its next update. I also add an `OnDestroy` that kills the tweener. Otherwise the looping tween would keep a reference to a transform that no longer exists once the popup is torn down.

Some things stay outside this class. `shape.Init` is called again on every standard `Init`. Whether `BoundaryShape` rebuilds its mesh cleanly on repeated calls still has to be checked, but that belongs to that class. The existing comment on the scaling stays true once it says the fifth is taken of the original scale, and I reword it to say so. The public surface of this class is unchanged, so the popup's call and the existing single-`Init` test keep their results: six shape points, one iron edge and one obstacle for that level.

A test should run `Init` twice on the same showcase with the same standard level. It should then assert that the iron edge container and the obstacle container each still report one component. It should also check that the shape's local scale equals the scale from after the first call, not a fifth of it. A second test could switch from a standard level to a boss level and check that no active obstacles or iron edges remain under the shape.

With the same example as before, the new behaviour after the second `Init` is one active `Obstacle`, one active `IronEdge`, a scale of 0.2 and exactly one running swing, which is the same state as after the first call.

@@ -15,7 +15,15 @@
 	public SpriteRenderer avatar;
 	public GameObject shadow;
 	
+	// Objects spawned for the current preview, removed again when the showcase is set up anew.
+	private List<GameObject> spawnedObjects = new List<GameObject>();
+	private Tweener swingTween;
+	private Vector3 baseScale;
+	private bool hasBaseScale = false;
+	
 	public void Init(LevelData levelData, AssetManager assetManager) {
+		Clear();
+		
 		if (levelData.settings.gameMode == GameMode.Standard) {
 			avatar.gameObject.SetActive(false);
 			
@@ -36,6 +44,7 @@
 						}
 						
 						GameObject obj = GameObject.Instantiate(obstaclePrefab);
+						spawnedObjects.Add(obj);
 						
 						Obstacle obsScript = obj.GetComponent<Obstacle>();
 						obsScript.Init(null, shape, shape.obstacleContainer, obstacle.points.ToArray(), obstacle.position, obstacle.angle, MoveableRotateType.DoNotRotate, null, -1, -1);
@@ -52,17 +61,22 @@
 				if (shapePoints[i].type == ShapePointType.Iron) {
 					GameObject ironObj = assetManager.GetGameObject("Iron Edge");
 					GameObject newObj = GameObject.Instantiate(ironObj);
+					spawnedObjects.Add(newObj);
 					IronEdge ie = newObj.GetComponent<IronEdge>();
 					ie.Init(null, shape, shape.ironEdgeContainer, i);
 				}
 			}
 			
-			// Scaled to a fifth; the rotation starts at -15, and the yoyo tween swings it to 15
-			// and back, 3 s each way, without end.
-			shape.transform.localScale *= 0.2f;
+			// Scaled to a fifth of the shape's original scale; the rotation starts at -15, and the
+			// yoyo tween swings it to 15 and back, 3 s each way, without end.
+			if (!hasBaseScale) {
+				baseScale = shape.transform.localScale;
+				hasBaseScale = true;
+			}
+			shape.transform.localScale = baseScale * 0.2f;
 			shape.transform.localRotation = Quaternion.Euler(0, -15, 0);
 			
-			HOTween.To(shape.transform, 3, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 15, 0)).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
+			swingTween = HOTween.To(shape.transform, 3, new TweenParms().Prop("localRotation", Quaternion.Euler(0, 15, 0)).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo));
 			 
 			shadow.SetActive(true);
 		}
@@ -77,4 +91,33 @@
 			shadow.SetActive(false);
 		}
 	}
+	
+	// Undoes a previous Init: stops the swing, removes the spawned obstacles and iron edges and
+	// gives the shape back its original scale.
+	private void Clear() {
+		if (swingTween != null) {
+			swingTween.Kill();
+			swingTween = null;
+		}
+		
+		for (int i = 0; i < spawnedObjects.Count; i++) {
+			if (spawnedObjects[i] != null) {
+				// Deactivated first, since Destroy only takes effect at the end of the frame.
+				spawnedObjects[i].SetActive(false);
+				GameObject.Destroy(spawnedObjects[i]);
+			}
+		}
+		spawnedObjects.Clear();
+		
+		if (hasBaseScale) {
+			shape.transform.localScale = baseScale;
+		}
+	}
+	
+	void OnDestroy() {
+		if (swingTween != null) {
+			swingTween.Kill();
+			swingTween = null;
+		}
+	}
 }
